The debit card dollar limit screen offers the apply button as soon as the field holds anything that isn't blank, so a lone "$" or "." can be submitted as a limit. The button should stay off until the text contains at least one digit.

The DollarLimit setter stores the new text and then turns the apply button on for anything that is not null, empty or whitespace. That test answers whether the user has typed something, not whether there is an amount to apply. The comment beside it says the format is checked only by the TextChanged handler, but that handler has to tolerate half-typed input, because a person entering "$25" passes through "$" on the way. So "$", "." and "$." probably all survive in the field, and each one enables the button although none of them names a limit.

I want the setter to require at least one digit. With "$", the present condition is true because the text is not whitespace; under the new one no character in 0-9 is found, so the button is off. With "$25", both conditions are true. Null, an empty string and spaces give false either way. The null case needs its own check, since the regex match would throw on null where the present condition is simply false.

Demanding a complete, well-formed amount in the setter is the obvious stricter option, but I don't want it. It would set up a second copy of the format rule beside the handler's, and text that arrives already formatted from an existing limit could fail a tight pattern and leave the button off where it is on today. Looking for a digit avoids that, provided the formatted limit uses ordinary digits, which it probably does. Zero is a separate question: "$0" contains a digit and keeps the button on, because a limit of zero may be a deliberate choice.

The file's opening comment and the one in the setter both describe the non-blank rule, so both have to change with it. A test should pin the button off for null, "", " ", "$", "." and "$.", on for "5", ".5" and "$1,234.00", and off again when "$5" is cut back to "$".

@@ -1,9 +1,10 @@
 /*
  * Holds the state for editing a selected debit card's dollar limit. The constructor pre-fills the
  * limit text from the card's existing restriction, if there is one. The text setter enables the
- * apply button whenever the text is not blank. The entry's TextChanged handler clears any error
- * and rolls back edits that are not a dollar amount, and the error-text setter keeps the error
- * label's visibility in step with the message.
+ * apply button only when the text contains a digit, so a lone dollar sign or decimal point leaves
+ * it off. The entry's TextChanged handler clears any error and rolls back edits that are not a
+ * dollar amount, and the error-text setter keeps the error label's visibility in step with the
+ * message.
  */
 #region Using Statements
 
@@ -73,9 +74,11 @@
             {
                 if (string.Equals(_DollarLimit, value, StringComparison.Ordinal)) return;
                 _DollarLimit = value;
-                // Any non-blank text enables the apply button; the format itself is checked only
-                // by the TextChanged handler.
-                IsApplyButtonEnabled = !string.IsNullOrWhiteSpace(value);
+                // The TextChanged handler lets partial input such as "$", "." or "$." through
+                // while the user is still typing. None of these is an amount yet, so the apply
+                // button needs at least one digit. The format itself is still checked only by
+                // the TextChanged handler.
+                IsApplyButtonEnabled = value != null && Regex.IsMatch(value, "[0-9]");
                 OnPropertyChanged();
             }
         }
